Activating the account at the end of the wizard has no defined outcome when something goes wrong or overlaps. If the background activation throws, the view is never told that the run has ended and the activation callback stays silent. A confirmed finish can also activate alongside the background attempt and report twice, and starting the migration step again provisions in parallel.

Wanted: a run always reports its flags to the view, a throwing activation counts as a failed one and raises the callback with false, attempts never overlap, nothing is activated or reported again after a success, and only one background run is active at a time.

The activation step has two entrances. StartSfaActivation puts provisioning and hydration on the thread pool and, when both flags are true, calls ActivateAccountAsync from a continuation. BeforeFinish calls the same activator method when the user confirms the finish. Each entrance has its own copy of the sequence "activate, then invoke OnSfaActivatedAction", and neither knows whether the other is in the middle of it.

The most certain fault is what happens when ActivateAccountAsync throws in the continuation. ActivateSfaAsync turns its own failures into (false, false), but the activation call sits outside that protection. The exception faults the inner task of an async continuation that nobody observes, and control never gets to EnableFinish. The view has been told to start tracking progress and is then never told that the run is over. The callback is not raised either, so its owner cannot tell a failure from a run that is still going.

Take flags (true, true) and an activator that throws. Under the present lines the callback is raised zero times, isSfaActivated keeps its value of false, and EnableFinish is not called. Under the new ones the exception becomes a false result, the callback is raised once with false, isSfaActivated stays false, and EnableFinish(true, true) is called. The user can then press Finish, get the confirmation question and, by agreeing, cause another attempt, which is the route that already exists for an activation that returns false.

The second fault is overlap. Suppose the background attempt is awaiting the activator when the user confirms the finish, and both requests would succeed. Today ActivateAccountAsync runs twice and OnSfaActivatedAction receives true twice. Even without a strict overlap, a confirmed finish does not record its success in isSfaActivated, so a background run that completes its hydration later activates once more. Whether the view leaves Finish clickable that early probably depends on how it handles the button and still has to be checked, but the presenter should not depend on it.

I want both entrances to go through one method that owns the whole attempt: wait for any other attempt, look at isSfaActivated, ask the activator, record the result, raise the callback. A SemaphoreSlim with a count of one suits this because the wait has to be awaitable. A lock statement cannot contain an await, and a blocking wait in BeforeFinish could freeze the UI thread while the background request is on the network.

I considered keeping the running activation as a shared task that the second caller simply awaits. That removes duplicates, but it handles a failure badly: a user who confirms while a failing background attempt is pending would inherit its false without a try of their own. With the gate, the confirmed finish waits, sees that isSfaActivated is still false and makes its own request. After a success it sees true and returns without a request and without a callback.

So the callback means one thing: it is raised once for each attempt that really reaches the activator, and never again after true. A sequence of false followed by true remains possible and is correct, since it describes a failed try and a successful retry. I raise it while still holding the gate, so two results cannot arrive in the wrong order. The invocation can still happen off the UI thread, and the property's comment has to keep saying so.

The order of recording and notifying needs care. The present continuation invokes the callback first and sets isSfaActivated afterwards, so a callback that throws loses the knowledge that the account is active. I record first. I also put EnableFinish in a finally block, because a throwing callback is the owner's problem and should not leave the wizard waiting. I do not swallow that exception: only the activator's failure is converted to false, with the same bare catch that ActivateSfaAsync uses.

Cancellation stays as it is for each caller. The background attempt passes the wizard's token, and the confirmed finish passes default(CancellationToken), so the token source cannot stop it. The wait on the gate itself takes no token. If it did, a cancelled wait would throw from outside the part that turns failures into a result, and the wait is already limited to the length of one other attempt. A cancelled activator call throws inside that part and therefore counts as not activated.

The third gap is in StartSfaActivation, which launches a new run each time it is called. Next on the migration page leads there, so if the view lets the user go back and forward again, a second ProvisionThenHydrateAccountAsync can probably start while the first is still working. Keeping the running task in a field is enough to prevent that. Progress tracking is still started on re-entry, and the existing run reports through EnableFinish when it ends. Once a run has completed, the next call starts a fresh one, so a failed migration can still be repeated.

I also replace the ContinueWith chain with a plain async method. The chain produces a task wrapped around another task, so the outer one completes as soon as the inner method first awaits. Storing that outer task would make the "still running" check wrong during activation. Task.Run with an async method unwraps it, so IsCompleted becomes true only after EnableFinish has returned. The work stays on the thread pool as before.

Some behaviour I leave alone on purpose. A confirmed finish still moves to the completion page before the activation result is known, and it may still activate when hydration has failed, because that is what the user has agreed to. Flags such as (true, false) still skip background activation and are handed to EnableFinish unchanged. isSfaActivated becomes volatile, since it is written from pool threads and BeforeFinish reads it without holding the gate.

Several comments stop being true and have to follow. The one on isSfaActivated speaks only of the background activation, the one on StartSfaActivation mentions a continuation, and the catch in ActivateSfaAsync explains itself by that same continuation. The summary of BeforeFinish also has to say that any earlier success counts, not just a background one. No signature used from outside changes; the callback property keeps its type.

Tests should use a fake activator whose activation is controlled by a TaskCompletionSource. One should make it throw and expect a single callback with false and EnableFinish(true, true). One should confirm the finish while the background attempt is pending, complete it with true, and expect one activator call and one callback. The same setup completed with false should show a second request. A callback that throws should still leave EnableFinish called, and two quick starts should provision only once.

@@ -4,7 +4,9 @@
  * wizard pages. Loading the prerequisites page runs the checker. Next on the migration page starts
  * provisioning and hydration in the background, and account activation follows only when both
  * succeed. Finish on the migration page moves the wizard to the completion page, activating first
- * if the user confirms, and Finish on the completion page closes the view.
+ * if the user confirms, and Finish on the completion page closes the view. Both ways of activating
+ * share one path: attempts never overlap, a throwing attempt counts as a failed one, and nothing
+ * is activated again after a success.
  */
 using CalneLia.Core.Services;
 using CalneLia.Kernel.Business;
@@ -29,9 +31,10 @@
     public class SfaActivationPresenter : AbstractPresenter<ISfaActivationView, SfaActivationPresenter>
     {
         /// <summary>
-        /// Raised with the activation result, either from the background continuation or from a
-        /// confirmed finish; both calls follow ConfigureAwait(false), so it may run off the UI
-        /// thread.
+        /// Raised once for each activation attempt with its result, whether the attempt comes from
+        /// the background run or from a confirmed finish. An attempt that throws is reported as
+        /// false, and nothing more is raised after true. The call follows ConfigureAwait(false),
+        /// so it may run off the UI thread.
         /// </summary>
         public Action<bool> OnSfaActivatedAction { get; set; }
 
@@ -48,10 +51,21 @@
         private readonly ICoalaService coalaService;
         private readonly IKeyManagementBusiness keyManagementBusiness;
         /// <summary>
-        /// Holds the result of the background activation; BeforeFinish reads it to go straight to
-        /// the completion page without asking again.
-        /// </summary>
-        private bool isSfaActivated;
+        /// True once any activation attempt has succeeded; BeforeFinish reads it to go straight to
+        /// the completion page without asking again. Written only while activationGate is held,
+        /// but read without it, hence volatile.
+        /// </summary>
+        private volatile bool isSfaActivated;
+        /// <summary>
+        /// Lets one activation attempt through at a time, so the background run and a confirmed
+        /// finish cannot both activate the account.
+        /// </summary>
+        private readonly SemaphoreSlim activationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The latest background run, or null before the first one. It completes only after the
+        /// run has reported to the view.
+        /// </summary>
+        private Task sfaActivationRun;
 
         public SfaActivationPresenter(ISfaActivationView view, ISfaActivator sfaActivator, ISfaService sfaService, ISfaInfoStorage sfaInfoStorage, IMigrationPrerequisitesChecker migrationChecker, IContactsService contactsService, ICoalaService coalaService, IKeyManagementBusiness keyManagementBusiness)
         {
@@ -97,8 +111,7 @@
 
         /// <summary>
         /// Keeps the wizard from finishing on the migration page and instead shows the completion
-        /// page, activating here only when background activation has not succeeded and the user
-        /// confirms.
+        /// page, activating here only when no activation has succeeded yet and the user confirms.
         /// </summary>
         private async Task BeforeFinish(CancelEventArgs e)
         {
@@ -114,14 +127,12 @@
                 }
                 else if (this.View.ConfirmFinish())
                 {
-                    // The callback is raised with the activation result once activation has run,
-                    // and activation here gets no cancellation token, so the wizard's token source
-                    // cannot stop it.
+                    // Activation here gets no cancellation token, so the wizard's token source
+                    // cannot stop it. If the background run is activating right now, this waits
+                    // for it and only makes its own attempt when that one fails.
                     this.View.SetCurrentWizardPage(SfaActivationWizardPage.MigrationCompletePage);
 
-                    var isActivated = await sfaActivator.ActivateAccountAsync(default(CancellationToken)).ConfigureAwait(false);
-
-                    OnSfaActivatedAction?.Invoke(isActivated);
+                    await ActivateAccountOnceAsync(default(CancellationToken)).ConfigureAwait(false);
                 }
             }
         }
@@ -159,33 +170,89 @@
         }
 
         /// <summary>
-        /// Returns at once; the work runs on the thread pool and the continuation reports the
-        /// outcome through EnableFinish.
+        /// Returns at once; the work runs on the thread pool and reports its outcome through
+        /// EnableFinish. While one run is still going, no second one is started.
         /// </summary>
         private void StartSfaActivation()
         {   
             this.View.StartTrackingMigrationProgress();
       
-            // ActivateSfaAsync catches every exception and returns (false, false), so
-            // antecedent.Result yields the tuple instead of throwing.
-            Task.Run(async () => await ActivateSfaAsync().ConfigureAwait(false))
-                .ContinueWith(async antecedent =>
-                {
-                    var (provisionResult, hydrationResult) = antecedent.Result;
-
-                    // For example, (true, false) skips activation, leaves isSfaActivated unchanged
-                    // and still passes both flags to EnableFinish.
-                    if (provisionResult && hydrationResult)
-                    {
-                        var isActivated = await sfaActivator.ActivateAccountAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-
-                        OnSfaActivatedAction?.Invoke(isActivated);
-
-                        isSfaActivated = isActivated;
-                    }
-
-                    this.View.EnableFinish(provisionResult, hydrationResult);
-                });
+            // The run in progress calls EnableFinish itself when it ends, so provisioning the
+            // practice a second time alongside it is never needed.
+            if (sfaActivationRun != null && !sfaActivationRun.IsCompleted)
+                return;
+
+            sfaActivationRun = Task.Run(() => RunSfaActivationAsync());
+        }
+
+        /// <summary>
+        /// Provisions and hydrates, activates the account when both succeed, and always hands both
+        /// flags to the view at the end.
+        /// </summary>
+        private async Task RunSfaActivationAsync()
+        {
+            // ActivateSfaAsync catches every exception and returns (false, false), so a failure
+            // there still leads to the report below.
+            var (provisionResult, hydrationResult) = await ActivateSfaAsync().ConfigureAwait(false);
+
+            try
+            {
+                // For example, (true, false) skips activation, leaves isSfaActivated unchanged
+                // and still passes both flags to EnableFinish.
+                if (provisionResult && hydrationResult)
+                {
+                    await ActivateAccountOnceAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Reached even when the activation callback throws.
+                this.View.EnableFinish(provisionResult, hydrationResult);
+            }
+        }
+
+        /// <summary>
+        /// Makes one activation attempt and raises the callback with its result. Does neither when
+        /// an earlier attempt, including one this call had to wait for, has already succeeded.
+        /// </summary>
+        private async Task ActivateAccountOnceAsync(CancellationToken cancellationToken)
+        {
+            // The wait takes no token, because it lasts no longer than one other attempt and a
+            // cancelled wait would end without a result.
+            await activationGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (isSfaActivated)
+                    return;
+
+                var isActivated = await RequestActivationAsync(cancellationToken).ConfigureAwait(false);
+
+                // Recorded before the callback, so a callback that throws cannot hide a success.
+                isSfaActivated = isActivated;
+
+                OnSfaActivatedAction?.Invoke(isActivated);
+            }
+            finally
+            {
+                activationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the activator to activate the account; any exception, cancellation included, is
+        /// returned as false.
+        /// </summary>
+        private async Task<bool> RequestActivationAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await sfaActivator.ActivateAccountAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -264,7 +331,7 @@
             catch
             {
                 // Any failure in restoring the context or provisioning is reported as (false,
-                // false), so the continuation in StartSfaActivation never sees a faulted task.
+                // false), so RunSfaActivationAsync always has both flags to report.
                 return (false, false);
             }
         }
